Bit-flag fields only expose the raw Mask and a list of bit descriptions. To find out whether a flag such as "Scoped" is on, or to switch one flag on or off, every caller has to find the matching entry in Bits itself, combine its Flag with Mask by hand and push the result back through Update. Bit masks should let a caller test and change a single bit directly, by its registered name or index, without disturbing the other bits. Unknown names and indexes should be rejected instead of being silently ignored.

Today a BitMask keeps its current value in Mask, an int at every width, and describes its positions in Bits, a list of Bit entries that each carry a Name, an Index and a derived Flag equal to 1 << Index. The only way to change the value is Update, which replaces Mask wholesale. Anything that wants to work with one flag has to do the bit arithmetic itself. The viewer does exactly this: it reads Mask into a local, ANDs it with Bits[i].Flag to test each entry, builds a combined result and hands that to Update. That works for a UI that rebuilds the whole value at once, but code that only wants to know whether one flag is on, or to flip one flag, has nothing to call.

Plugin subclasses make this worse. WeaponFlags overrides AddBits and registers "Automatic" at 0, "Two handed" at 1 and "Scoped" at 2. Those names exist only as entries in Bits, so asking "is this weapon scoped" means scanning the list for the name, taking its Flag and masking Mask. Each caller repeats that scan and can get it subtly wrong, for example by computing 1 << index itself for a position the subclass never registered.

I want the generic base class to own this. It holds both Mask and Bits, so it can resolve a name or index against Bits and apply the result to Mask. I plan two query overloads, by name and by index, and two setter overloads taking the same key plus a bool. Setting ORs the Flag into Mask, clearing ANDs with its complement, and both go through Update so there is still only one place where Mask is assigned. The rest of the bits are left untouched, which is the whole point compared with calling Update directly.

The lookup goes through Bits rather than straight to 1 << index. I considered just shifting, since Flag already does that, but then a BitMask8 would accept index 8 or 20, set a bit in Mask, and Write would silently drop it with the byte cast. Going through Bits means the accepted positions are exactly what AddBits registered: 0 to 7 for BitMask8, 0 to 15 for BitMask16, 0 to 31 for BitMask32, and only 0 to 2 for WeaponFlags. The base class does not know its own width, because Size is overridden only in BitMask8 and BitMask16, so Bits is also the only width information available in the base class.

For misses I throw instead of returning false. A misspelt name returning false would look like a valid "flag is off" answer, and a setter that quietly does nothing would lose the caller's intent. A missing name gives an ArgumentException that names the parameter, and a missing index gives an ArgumentOutOfRangeException carrying the value. Name matching is exact and case-sensitive, which is the same comparison Bit.Equals already uses on Name. If a subclass registers the same name or index twice, the first entry in list order wins. That is deterministic, and the Flag would usually be the same anyway.

The actual test "is this Flag set in a given value" belongs naturally on Bit, next to Flag, because it needs nothing but the Bit and a mask. I give Bit a small public method that takes an int mask and returns whether its Flag is present. The base class uses it for both query overloads. The viewer's hand-written AND could later use it too, although I leave the viewer alone, since everything it calls keeps its meaning.

Sign handling needs a careful look, because BitMask16 reads with ReadInt16 and Mask is signed. Take the stored bytes 0 and 0x80, which the existing test reads back as a Mask of -32768. Today the only answer is to compute -32768 & 32768 by hand. With the new query, IsSet(15) computes the same thing through Flag 32768, gets 32768, which is nonzero, and returns true. Clearing bit 15 gives -32768 & ~32768, which is 0xFFFF0000, or -65536, in Mask. That looks odd, but Write casts to short and stores 0x0000, which is what the caller meant. Similarly, a stored 0xFFFF is -1, and clearing bit 15 leaves 0xFFFF7FFF, which writes out as 0x7FFF. I document this next to the sign-extension note on BitMask16.Read rather than normalising Mask, because normalising would change what Mask reports after a Read, and the existing test pins that value.

The 32-bit case needs no special handling. Index 31 has a Flag of int.MinValue, and the comment on Flag already says so. Setting it ORs in the sign bit, and testing it ANDs with int.MinValue, which is nonzero whenever the bit is set. The complement used for clearing is int.MaxValue, so clearing bit 31 leaves only the lower 31 bits.

A second example with BitMask8: after reading 0x81, Mask is 0x81. IsSet(7) tests 0x81 & 0x80, which is 0x80, so it returns true. SetBit(0, false) gives 0x81 & ~1, which is 0x80. SetBit(3, true) then gives 0x88, and Write stores the byte 0x88. Before this change the same results need three explicit steps per flag at the call site. For WeaponFlags, SetBit("Scoped", true) on a zero Mask gives 4, and IsSet("Two handed") stays false.

Nothing existing changes behaviour. Mask, Bits, Update, Read, Write, Size and ToString are untouched, the constructor still calls AddBits on an empty list, and the new members only read Bits after construction, so the warning about AddBits running before derived constructor bodies is unaffected. The header comment and the base class summary only describe Flag as something to test against, so I extend them to mention the new named and indexed access and that it sees only what AddBits registered. The Mask summary about bits above the width being dropped on write stays true.

Tests should pin these cases: the BitMask8 round trip of 0x81 with IsSet(0) and IsSet(7) true and IsSet(1) false; clearing and setting single bits giving 0x80 and 0x88; the BitMask16 value -32768 testing true at 15 and writing 0x0000 after clearing; index 31 on BitMask32; and a named lookup on a subclass with custom names. They should also check that an unregistered index such as 8 on BitMask8, or an unknown name, throws the documented exception types and leaves Mask unchanged. Mask stays unchanged because the lookup happens before Update is called.

@@ -2,7 +2,8 @@
  * Models bit-flag fields of one, two or four bytes. Each subclass fills the shared Bits list with
  * one named entry per bit through AddBit. It reads the raw value from an EndianReader into Mask
  * through Update, and writes Mask back at its own width. Bits only describes the bit positions;
- * the current value lives in Mask, and a bit's Flag can be tested against it.
+ * the current value lives in Mask, and a bit's Flag can be tested against it. Single bits can
+ * also be tested and changed by name or index through IsSet and SetBit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The base constructor creates Bits before calling the abstract AddBits, so each override runs
     /// against an empty list before the derived constructor body; overrides must not rely on
-    /// derived fields set in those constructors.
+    /// derived fields set in those constructors. IsSet and SetBit resolve names and indexes
+    /// against Bits, so they only find what AddBits registered.
     /// </summary>
     public abstract class BitMask<T> : MetaItemBase
     {
@@ -43,6 +45,73 @@
         {
             Mask = value;
         }
+
+        /// <summary>
+        /// Tells whether the bit registered under the given name is set in Mask. Throws
+        /// ArgumentException when no entry in Bits carries that name.
+        /// </summary>
+        public bool IsSet(string name)
+        {
+            return FindBit(name).IsSetIn(Mask);
+        }
+
+        /// <summary>
+        /// Tells whether the bit registered at the given index is set in Mask. Throws
+        /// ArgumentOutOfRangeException when no entry in Bits has that index.
+        /// </summary>
+        public bool IsSet(int index)
+        {
+            return FindBit(index).IsSetIn(Mask);
+        }
+
+        /// <summary>
+        /// Sets or clears the named bit in Mask and leaves every other bit as it is.
+        /// </summary>
+        public void SetBit(string name, bool value)
+        {
+            SetFlag(FindBit(name).Flag, value);
+        }
+
+        /// <summary>
+        /// Sets or clears the bit at the given index in Mask and leaves every other bit as it is.
+        /// Only indexes registered in Bits are accepted, so a bit beyond the field's width can not
+        /// be set only to be dropped on write.
+        /// </summary>
+        public void SetBit(int index, bool value)
+        {
+            SetFlag(FindBit(index).Flag, value);
+        }
+
+        private void SetFlag(int flag, bool value)
+        {
+            Update(value ? (Mask | flag) : (Mask & ~flag));
+        }
+
+        private Bit FindBit(string name)
+        {
+            foreach (Bit bit in Bits)
+            {
+                if (bit.Name == name)
+                {
+                    return bit;
+                }
+            }
+
+            throw new ArgumentException(string.Format("No bit named '{0}'.", name), "name");
+        }
+
+        private Bit FindBit(int index)
+        {
+            foreach (Bit bit in Bits)
+            {
+                if (bit.Index == index)
+                {
+                    return bit;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("index", index, "No bit registered at this index.");
+        }
     }
 
     public class BitMask8 : BitMask<byte>
@@ -98,7 +167,8 @@
 
         /// <summary>
         /// ReadInt16 sign-extends, so a stored 0xFFFF becomes a Mask of -1; the cast back to short
-        /// in Write restores 0xFFFF.
+        /// in Write restores 0xFFFF. Bit 15 still tests as set after sign extension, and clearing
+        /// it with SetBit leaves the extended upper bits in Mask, which that cast drops again.
         /// </summary>
         public sealed override void Read(EndianReader br)
         {
@@ -159,6 +229,14 @@
             get { return 1 << Index; }
         }
 
+        /// <summary>
+        /// Tells whether this position is set in the given mask value.
+        /// </summary>
+        public bool IsSetIn(int mask)
+        {
+            return (mask & Flag) != 0;
+        }
+
         public Bit(string name, int index)
         {
             Name = name;
